CnfTools gives no help when it is called wrongly. Run with no arguments, or with fewer positional arguments than the chosen mode reads, it dies with an index-out-of-range exception and a stack trace. An unknown mode, such as 3 or 9, does nothing and exits with 0, so a script cannot tell it from success.

The tool should instead write a short message to standard error. The message should say what is wrong and list each mode with the arguments it expects. In all of these cases the exit code should be -1. Valid calls must behave exactly as they do now.

The entry point reads `args[0]` straight away and passes it to `long.TryParse`. If the tool is started with no arguments at all, that first index access throws before anything else happens. Each case then reads fixed indices without checking how many arguments arrived. Mode 0 reads up to `args[10]`, mode 1 up to `args[8]`, modes 2 and 5 up to `args[7]`, and modes 6 and 7 up to `args[6]`. Two of the cases even carry comments saying how many arguments they need, but nothing enforces those counts. A short command line therefore ends in an unhandled exception. The user gets a runtime stack trace instead of a sentence about what was expected.

The other gap is the end of the switch. There is no `default`, so a mode such as 3 falls through with `lRslt` still 0. The negative-result check at the bottom never fires, and the process reports success after doing nothing. The header comment says this outright: an unmatched mode exits with 0. For a tool that scripts and tests drive by exit code, a typo in the mode looks exactly like a finished job.

Both problems are about what the user sees when the call is wrong, so I want one consistent answer. That answer is a one-line reason plus a usage text listing every mode and its argument layout, followed by a failing exit code. The usage text goes to `Console.Error`, not to a dialog. `System.Windows.Forms` is imported, so a `MessageBox` is within reach. However, the tool is driven from other processes; the tests probably start it under mono with an argument string. A modal box would block such a run until someone clicks it. Standard error is the channel a calling script or test harness can capture.

For the exit code I take -1. The bottom of `Main` already turns any negative `lRslt` into `Environment.ExitCode`, so a mode that finds too few arguments can set `lRslt = -1` and `break`. The existing exit path then does the rest. That keeps one place where the exit code is decided. Whether -1 clashes with a specific failure code returned by `runRasMode`, `init` or `run` still has to be checked. Those codes probably come back as other negative values, and a script that only tests for "negative" or "non-zero" is served either way.

There are two ways to place the argument-count check. One is a single table before the switch that maps each mode to its required count. The other is a check at the top of each case. I prefer the per-case form. The count then sits next to the indices it guards, right where the existing comments already say "needs at least eleven arguments" and "needs at least nine arguments". Anyone who later makes a case read one more index sees the number to bump in the same block. A separate table would drift out of step with the cases.

To keep each case to a few lines, I add a small private helper. It takes `args`, the required length and the mode. When the length is sufficient it returns true. Otherwise it calls the usage printer with a reason of the form "mode N needs X arguments after the mode but got Y." and returns false. Counting "after the mode" matches how a user thinks about the command line, since the mode itself is not one of the mode's arguments. Each case then does `if (!HasArgs(args, n, lProcMode)) { lRslt = -1; break; }`. A `break` inside that `if` still leaves the switch, so nothing below it in the case runs.

The required lengths follow from the highest index each case reads, plus one. Mode 0 needs 11, mode 1 needs 9, modes 2 and 5 need 8, and modes 6 and 7 need 7. Modes 6 and 7 read `args[4]` and `args[6]` through their `TryParse` calls, so the check must come before those calls. The same holds in mode 0, where the check goes before the `bool.TryParse` of `args[4]`. Mode 4 reads nothing beyond the mode itself, so it gets no check and keeps its fixed paths unchanged.

The case with no arguments at all has to be handled before the mode is parsed, because there is no mode yet to hand to the helper. There I print the usage with the reason "no mode was given.", set `Environment.ExitCode` to -1 directly and return. Nothing else has run at that point, so returning early skips no side effects. The `CONFIGTOOL.Cdll` object has already been constructed, but it would have been constructed anyway.

For unmatched modes I add a `default` case that prints the usage with "unknown mode N." and sets `lRslt = -1`. This is a deliberate change of behaviour. Mode 3, or any other number outside 0, 1, 2, 4, 5, 6 and 7, now exits with -1 instead of 0. The header comment claims an unmatched mode exits with 0, so I rewrite its last sentence. The new wording says modes 4, 6 and 7 still exit with 0 once they run. It also describes the three usage cases and their -1 exit code.

One thing I deliberately leave alone is a mode that does not parse. `long.TryParse` leaves `lProcMode` at 0 for text such as "abc", and the header documents that default. A call with "abc" and eleven arguments runs mode 0 today. Rejecting it would change what working calls get, so it keeps running mode 0. The usage text only mentions that behaviour, so the user learns why a misspelt mode ran the parameter conversion. The same goes for booleans and numbers that do not parse. They stay false and 0, as the header states, and the usage text says so.

The usage text itself is plain: one line per mode with the meaning taken from the Japanese case comments, then the arguments in order. For modes 0, 2 and 5 I use the names the code already implies: country, catalogue, configuration, `upService`, then application and revision, which the comment in mode 2 lists. After those come the numeric argument each mode parses: the two serials, `csvExportRowLimit` or `copyUnitType`. Mode 0's last two arguments get neutral names, because only their positions are known here. For mode 1 I name the six init values neutrally and the last two by what mode 4 shows `run` to take: a converter DLL path and a fully qualified class name. For modes 6 and 7, indices 2, 3 and 5 are never read, so the text marks them with an underscore as "any value".

Two examples. First, `CnfTools 0 001` under the present lines parses mode 0, calls `bool.TryParse(args[4], …)` with only two elements and throws. Under the new lines `HasArgs(args, 11, 0)` sees a length of 2. It prints "CnfTools: mode 0 needs 10 arguments after the mode but got 1." and the usage, then sets `lRslt` to -1, and the process exits with -1. Second, `CnfTools 3` today returns 0 silently. Under the new lines the default case prints "CnfTools: unknown mode 3." with the usage and exits with -1.

Valid calls are untouched. A mode 0 call with the full eleven elements passes the check and reaches `setCountry` and `runRasMode` exactly as before. The RAS test builds such a call: "0", a country, catalogue, configuration, "true", "Expert", "4.0.0", two serials, a block and a RAS file. Even if that array is passed whole with "CnfTools.exe" in front, the mode text fails to parse to 0 and the twelve elements still satisfy the length of 11. Calls that start the process with a quoted argument list for mode 1 also pass, as long as they supply nine elements, which they must already do to avoid the crash.

A test should pin down four behaviours. No arguments gives exit code -1 and a message on standard error. Each reading mode given one argument too few gives -1 with a reason naming that mode and the counts. An unknown mode such as 3 gives -1 with "unknown mode 3." Mode 4, and full-length calls of the other modes, keep their current exit codes and produce nothing on standard error from this path.

@@ -2,8 +2,9 @@
  * Reads a numeric mode from the first command-line argument and passes the other positional
  * arguments to either a configuration-tool object or a config-convert object. If parsing fails,
  * values keep their defaults: mode 0, false and 0. Only a negative result becomes the process exit
- * code. Modes 4, 6 and 7 never assign a result, and neither does an unmatched mode, so they exit
- * with 0.
+ * code. Modes 4, 6 and 7 never assign a result, so they exit with 0 once they run. When no mode
+ * is given, the mode matches no case, or a mode gets fewer arguments than it reads, a usage text
+ * goes to standard error and the exit code is -1.
  */
 namespace CnfTools
 {
@@ -30,6 +31,14 @@
 			// that does not parse as a boolean gives false.
 			bool bUpService = false;
 
+			// Without a mode there is nothing to run, so say how the tool is called.
+			if (args.Length == 0)
+			{
+				ShowUsage("no mode was given.");
+				Environment.ExitCode = -1;
+				return;
+			}
+
 			//モード指定
 			long.TryParse(args[0], out lProcMode);
 
@@ -43,6 +52,11 @@
 					ulong uElectronicSerialLan = 0;
 					ulong uElectronicSerialEtcNet = 0;
 					// This mode reads indices up to 10, so it needs at least eleven arguments.
+					if (!HasArgs(args, 11, lProcMode))
+					{
+						lRslt = -1;
+						break;
+					}
 					bool.TryParse( args[4] , out bUpService ); 
 					// A serial that does not parse is passed on as 0.
 					ulong.TryParse( args[7] , out uElectronicSerialLan ); 
@@ -57,6 +71,11 @@
 				case 1:
 				{
 					// This mode reads indices up to 8, so it needs at least nine arguments.
+					if (!HasArgs(args, 9, lProcMode))
+					{
+						lRslt = -1;
+						break;
+					}
 					ConfigConvert.CConfigConvert ins = new ConfigConvert.CConfigConvert();
 					//初期化処理
 					lRslt = ins.init(args[1], args[2], args[3], args[4], args[5], args[6]);
@@ -75,6 +94,12 @@
 				{
 					//引数の型変換
 					ulong uCSVExportRowLimit = 0;
+					// This mode reads indices up to 7, so it needs at least eight arguments.
+					if (!HasArgs(args, 8, lProcMode))
+					{
+						lRslt = -1;
+						break;
+					}
 					bool.TryParse( args[4] , out bUpService ); 					
 					// Text that does not parse gives a limit of 0.
 					ulong.TryParse( args[7] , out uCSVExportRowLimit ); 
@@ -106,6 +131,12 @@
 				{
 					//引数の型変換
 					ulong uCopyUnitType = 0;
+					// This mode reads indices up to 7, so it needs at least eight arguments.
+					if (!HasArgs(args, 8, lProcMode))
+					{
+						lRslt = -1;
+						break;
+					}
 					bool.TryParse( args[4] , out bUpService ); 
 					ulong.TryParse( args[7] , out uCopyUnitType ); 
 					//初期化処理
@@ -121,6 +152,12 @@
 				{
 					//引数の型変換
 					ulong uCopyUnitType2 = 0;
+					// This mode reads indices up to 6, so it needs at least seven arguments.
+					if (!HasArgs(args, 7, lProcMode))
+					{
+						lRslt = -1;
+						break;
+					}
 					bool.TryParse( args[4] , out bUpService ); 					
 					ulong.TryParse( args[6] , out uCopyUnitType2 ); 
 					//初期化処理					
@@ -135,11 +172,24 @@
 				{
 					//引数の型変換
 					ulong uCopyUnitType3 = 0;
+					// This mode reads indices up to 6, so it needs at least seven arguments.
+					if (!HasArgs(args, 7, lProcMode))
+					{
+						lRslt = -1;
+						break;
+					}
 					bool.TryParse( args[4] , out bUpService ); 
 					ulong.TryParse( args[6] , out uCopyUnitType3 ); 
 					//初期化処理
 					oCdll.setCountry( args[1] );
 					oCdll.productInfoFileReader(args[1]);	
+					break;
+				}
+				//モード不明
+				default:
+				{
+					ShowUsage("unknown mode " + lProcMode + ".");
+					lRslt = -1;
 					break;
 				}
             } // end of switch-case
@@ -150,5 +200,50 @@
 				Environment.ExitCode = (int)lRslt;
 			}
         }
+
+        //*-------------------------------------------------------------------------
+        //*  説明   ： 引数の数の確認
+        //*  パラメータ : コマンドライン引数、必要な数（モードを含む）、モード
+        //*-------------------------------------------------------------------------
+        private static bool HasArgs(string[] args, int iCount, long lProcMode)
+        {
+			if (args.Length >= iCount)
+			{
+				return true;
+			}
+			ShowUsage("mode " + lProcMode + " needs " + (iCount - 1) + " arguments after the mode but got " + (args.Length - 1) + ".");
+			return false;
+        }
+
+        //*-------------------------------------------------------------------------
+        //*  説明   ： 使用方法の表示
+        //*  パラメータ : 表示理由
+        //*-------------------------------------------------------------------------
+        private static void ShowUsage(string sReason)
+        {
+			Console.Error.WriteLine("CnfTools: " + sReason);
+			Console.Error.WriteLine();
+			Console.Error.WriteLine("Usage: CnfTools <mode> <arguments...>");
+			Console.Error.WriteLine();
+			Console.Error.WriteLine("  0  Device parameter conversion");
+			Console.Error.WriteLine("     <country> <catalogue> <configuration> <upService> <application> <revision>");
+			Console.Error.WriteLine("     <serialLan> <serialEtcNet> <arg9> <arg10>");
+			Console.Error.WriteLine("  1  Model file generation");
+			Console.Error.WriteLine("     <init1> <init2> <init3> <init4> <init5> <init6> <converterDll> <converterClass>");
+			Console.Error.WriteLine("  2  Network scan list generation");
+			Console.Error.WriteLine("     <country> <catalogue> <configuration> <upService> <application> <revision>");
+			Console.Error.WriteLine("     <csvExportRowLimit>");
+			Console.Error.WriteLine("  4  Binary file conversion test (fixed paths, no arguments)");
+			Console.Error.WriteLine("  5  FDL to product file");
+			Console.Error.WriteLine("     <country> <catalogue> <configuration> <upService> <application> <revision>");
+			Console.Error.WriteLine("     <copyUnitType>");
+			Console.Error.WriteLine("  6  Product file update");
+			Console.Error.WriteLine("     <country> _ _ <upService> _ <copyUnitType>");
+			Console.Error.WriteLine("  7  Reverse parameter generation only");
+			Console.Error.WriteLine("     <country> _ _ <upService> _ <copyUnitType>");
+			Console.Error.WriteLine();
+			Console.Error.WriteLine("  _ stands for any value. A mode that is not a number is taken as 0.");
+			Console.Error.WriteLine("  Booleans and numbers that do not parse are taken as false and 0.");
+        }
     }
 }
